When the platform socket or the event center does not exist, the static helpers in ModuleContent throw the call away without a trace. ShowMsg does the same when no gameController is assigned. A lost request, handler registration or event then looks just like a server that never answers, and nobody can tell which call went missing. Please make each lost send, registration, event and on-screen message leave a warning in the Unity log that identifies it. Calls must still not throw, signatures must stay as they are, and removing a handler without a socket should remain quiet.

The helpers in ModuleContent all have the same shape: test the singleton against null, forward the call if it is there, and otherwise fall out of the method. Not throwing is a deliberate choice, since the header comment says calls are dropped instead of throwing. The weakness is that the drop leaves no evidence. SendData returns void, and its own summary admits that callers cannot tell whether the message was sent. ShowMsg has the same gap one level up, where a missing gameController swallows the text.

The consequences differ by helper, but they all surface far from the cause. A dropped send shows up as a panel waiting for a reply. A dropped AddProcess is worse, because the reply may well arrive later, once a socket exists, and find no handler. A dropped PushEvent means listeners are never told. In each case the symptom suggests the server or the listener, while the real cause is that a singleton was absent at the moment of the call.

I considered throwing, or returning a bool. Throwing would break content classes that today run safely without a socket, so it is out. A bool result looks harmless, but these methods are called as plain statements, for instance the shop content sending 161 and 3 with a request, so the result would be ignored. It could also break any place that passes a helper as a void delegate. A warning in the Unity log reaches the person who needs it and leaves control flow and signatures alone. A warning is also the right level, because the program carries on.

Each message has to identify the call, otherwise a log full of identical lines is little better than silence. For sends and registrations the main and assistant IDs are the natural key, so I print them as a pair such as 161/3. For a send with a payload I add the type name of the payload, but not its contents: the type is enough to find the caller, and dumping fields into a log is not something this helper should decide. For events the type name is the only general thing I can say about an IEvent.

Take SendData(161, 3, null) with no socket. Under the present lines the condition is false and the method returns with nothing written anywhere. Under the new lines it still returns normally, but the log holds "ModuleContent: dropped message 161/3 with payload null, no PlatFormSocket instance exists." A non-null payload gives its runtime type name in place of null. Likewise AddProcess(160, 4, handler), the pair the login reward content registers, yields "ModuleContent: dropped handler registration for 160/4, no PlatFormSocket instance exists."

The null payload is the edge case to be careful with. Calling GetType on the argument directly would turn a harmless drop into a NullReferenceException, which is the very thing these helpers avoid. The same holds for a null event. So the type name comes from a small private method that answers "null" for a null reference. The main-only AddProcess covers every assistant ID, and its warning says that in words instead of inventing a number.

RemoveProcess I leave quiet on purpose. Its natural place is cleanup, and at shutdown the socket may probably be gone before the content classes are disposed. With no socket there is no registration left to undo, so a warning would describe a non-problem and bury the useful ones. I put that reason in a comment on the method, so that the difference from AddProcess does not read as an oversight, and the header comment, which now has to mention the warnings, draws the same line.

The reporting method sits in ModuleContent and is private, because subclasses have no need of it and a protected name could clash with something they define. ShowMsg lives in GameContent, so it writes its own warning. That suits it anyway, since the useful facts there are different: the concrete content class, from GetType().Name, and the text that was not shown. I spell out UnityEngine.Debug in full, because the file imports several project namespaces and I would rather not depend on none of them having a Debug of its own.

One thing to check is frequency. If some caller sends on a timer while the socket is down, it will now log on every attempt. I prefer that to suppressing repeats, which would need state and could hide a second, different loss. Calls made while the application is closing may also produce a few warnings; those are true statements about lost calls, so I accept them.

A test should run with no socket and no event center present and call both SendData forms, both AddProcess forms through a small subclass, and PushEvent, expecting one warning each with the right IDs or type name and no exception. It should include a null payload and a null event. RemoveProcess should produce no log entry. For ShowMsg, an instance without a gameController should log its class name and the text, while one with a controller should still reach PrintMsg and log nothing from here.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for client modules that talk to the platform socket and the event center through
  * static helpers, plus a game-level content class tied into the controller's lifecycle. Every
- * helper first checks that the singleton instance exists and does nothing when it does not. Calls
- * made while the socket or event center is absent are therefore dropped instead of throwing.
+ * helper first checks that the singleton instance exists. Calls made while the socket or event
+ * center is absent are dropped instead of throwing. A dropped send, registration or event leaves a
+ * warning in the Unity log; a dropped removal stays silent, since there is nothing left to undo.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,18 @@
 {
     /// <summary>
     /// Forwards a message keyed by a main and assistant ID pair with a payload object; nothing is
-    /// returned, so callers cannot tell whether it was sent.
+    /// returned, so callers cannot tell whether it was sent. Without a socket the message is
+    /// dropped, and a warning names its IDs and the payload type.
     /// </summary>
     public static void SendData(uint bMainID, uint bAssistantID, System.Object structobj)
     {
         if (null != PlatFormSocket.Instance)
         {
             PlatFormSocket.Instance.SendData(bMainID, bAssistantID, structobj);
+        }
+        else
+        {
+            WarnDropped("message " + bMainID + "/" + bAssistantID + " with payload " + TypeNameOf(structobj), "PlatFormSocket");
         }
     }
 
@@ -32,17 +38,26 @@
         {
             PlatFormSocket.Instance.SendData(bMainID, bAssistantID);
         }
+        else
+        {
+            WarnDropped("message " + bMainID + "/" + bAssistantID + " without payload", "PlatFormSocket");
+        }
     }
 
     /// <summary>
     /// Registers a handler for all messages under a main ID; the overload below narrows it to one
-    /// assistant ID. Pair each registration with the matching RemoveProcess.
+    /// assistant ID. Pair each registration with the matching RemoveProcess. Without a socket
+    /// nothing is registered, and a warning names the IDs that are left without the handler.
     /// </summary>
     protected static void AddProcess(uint MainID, Common.PrecessPackage selector)
     {
         if (null != PlatFormSocket.Instance)
         {
             PlatFormSocket.Instance.AddProcess(MainID, selector);
+        }
+        else
+        {
+            WarnDropped("handler registration for all messages under " + MainID, "PlatFormSocket");
         }
     }
     protected static void AddProcess(uint MainID, uint AssistantID, Common.PrecessPackage selector)
@@ -51,7 +66,16 @@
         {
             PlatFormSocket.Instance.AddProcess(MainID, AssistantID, selector);
         }
+        else
+        {
+            WarnDropped("handler registration for " + MainID + "/" + AssistantID, "PlatFormSocket");
+        }
     }
+
+    /// <summary>
+    /// Removes handlers added with AddProcess. Silent without a socket: no registration is left to
+    /// undo then, and cleanup may well run after the socket is gone.
+    /// </summary>
     protected static void RemoveProcess(uint MainID)
     {
         if (null != PlatFormSocket.Instance)
@@ -67,11 +91,28 @@
         }
     }
    
+    /// <summary>
+    /// Logs that a call was lost because the singleton it needs does not exist.
+    /// </summary>
+    private static void WarnDropped(string what, string missing)
+    {
+        UnityEngine.Debug.LogWarning("ModuleContent: dropped " + what + ", no " + missing + " instance exists.");
+    }
+
+    private static string TypeNameOf(System.Object obj)
+    {
+        return null == obj ? "null" : obj.GetType().Name;
+    }
+
     public static void PushEvent(EventHandleModel.IEvent evt)
     {
         if( null != HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance)
         {
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(evt);
+        }
+        else
+        {
+            WarnDropped("event " + TypeNameOf(evt), "EventCenter");
         }
     }
 
@@ -107,13 +148,18 @@
     }
 
 	/// <summary>
-	/// Does nothing when gameController has not been assigned, so the message is dropped.
+	/// Shows nothing when gameController has not been assigned; the text then goes to the Unity log
+	/// as a warning, together with the name of the content class.
 	/// </summary>
 	public void ShowMsg(string msg)
 	{
 		if(gameController != null)
 		{
 			gameController.PrintMsg(msg);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(GetType().Name + ": no gameController assigned, message not shown: " + msg);
 		}
 	}
     public virtual void ClearData()
